The loader's sand heap and unloading sequence are tuned entirely by numbers typed into the code: how far the heap rises on each load, how long each heap move takes, how long the trailer takes to tip and return, and how long it stays tipped. Changing the pacing for a level, or just trying a different feel, means editing and recompiling the script. These values should be adjustable per loader in the Unity inspector. The current behaviour must stay the default, so existing scenes and mission tests play exactly as they do now.

Today the loader's pacing lives in literals scattered through the class. LoaderSandUp adds 0.0068 to sandYValue and tweens loaderSand with DOLocalMoveY over 2 seconds, and LoaderSandDown uses the same 2 seconds. UnloadLoader uses 3 seconds four times: for the level 4 ground heap growing, for the carried sand shrinking, for the door rotating and for the trailer tipping. WaitToEmpty then waits 1.5 seconds and returns the door and trailer, again over 3 seconds each. None of this can be changed without editing the class, and the values that belong together, such as the tip and return times, only agree because someone typed the same number in several places.

The need is tuning rather than new behaviour, so I want four public inspector fields: sandStep, sandMoveDuration, unloadTipDuration and unloadHoldDuration. I give them initializers equal to today's literals: 0.0068, 2, 3 and 1.5. Unity fills a newly added serialized field on an existing component from its initializer, so every loader already placed in a scene keeps exactly today's values until a designer changes them. That matters because the mission tests depend on the current timing. A level 4 run calls UnloadLoader and waits 3.1 seconds, just past the 3 second tip, and the level 1 runs wait 2.1 seconds after moving the sand.

I considered giving the return a duration of its own, separate from the tip. The code treats the two as the same move played forward and then back, both at 3 seconds, and the level 4 heap scaling deliberately runs alongside the tip for the same time. A single unloadTipDuration for all of these keeps them in step, which is the invariant the existing comment describes when it says the heap changes "while the tipping below runs alongside". If a split is ever needed, it can come later without breaking anything.

I leave the hard-coded angles and positions alone: the door's 113 degrees, the trailer's -48.523, and the level 10 text target. Those are geometry fitted to the models, not pacing. Exposing them would widen the change without serving the same purpose. The 20 second welding wait and the handoff delays belong to other mission steps and also stay as they are.

Inspector editing brings one risk: negative values. DOTween with a negative duration, or WaitForSeconds with a negative time, is meaningless, and a negative sandStep would make LoaderSandUp lower the heap, which contradicts its name. I add an OnValidate that clamps all four values to zero or more with Mathf.Max. Zero is still allowed and does something sensible: the tweens finish at once, and WaitForSeconds(0) yields a single frame, so the OnComplete chain into WaitToEmpty, and in level 4 into SwitchToExcvator, still runs in order. OnValidate runs only in the editor and does not affect play-time logic, so it cannot change how existing scenes behave.

LoaderSandDown still takes the caller's decrement and stays unclamped, as its comment says, because only the tween time becomes configurable there. The SetUpdate(true) on the trailer tip tween stays attached, so the configured tip time still runs on unscaled time. WaitForSeconds for the hold is still scaled time, exactly as the 1.5 second wait is today. I do not try to reconcile the two clocks here, because that would change behaviour at non-default time scales.

Here are the values the defaults give. Three LoaderSandUp calls still give a target of 0.0204, each reached over 2 seconds. A level 4 unload tips over 3 seconds, holds for 1.5, and returns over 3. With sandStep set to 0.01 and sandMoveDuration set to 1, two up calls reach 0.02 after about a second each, and a following LoaderSandDown of 0.02 brings the target back to 0 in one second. With unloadTipDuration at 2 and unloadHoldDuration at 1, the trailer is fully tipped at 2 seconds, starts back at 3, and is level at 5. In level 4 the excavator handoff then begins at 5 instead of 7.5.

Several comments state the literals outright and become false once the fields exist. The class header says the trailer tips "over 3 seconds" and that WaitToEmpty "waits 1.5 seconds". The sandYValue summary says three calls give 0.0204 and that tweens take 2 seconds. The LoaderSandUp summary speaks of a "fixed 0.0068 step". The WaitToEmpty summary repeats 1.5 and 3 seconds, and the level 4 comment in UnloadLoader says "over 3 seconds". I reword each one to name the field and, where it helps, its default. The LoaderSandUp comment keeps its point that steps are equal however many times it is called, which remains true because the step is read fresh on each call and is only ever added.

No caller has to change. LoaderSandUp, LoaderSandDown and UnloadLoader keep their signatures, OnTriggerEnter is untouched, and the new fields are additions. The only things a user notices are the four inspector entries under a new header.

A test should pin down the defaults: two LoaderSandUp calls put loaderSand at a local Y of 0.0136 once 2.1 seconds have passed, and a level 4 unload has the trailer at its -48.523 tip by 3.1 seconds. Both already hold today, and these are the guarantee that the defaults match the old literals. A second case should set unloadTipDuration to 1 and check that the trailer is tipped after slightly more than a second. It would be worth checking that OnValidate turns a negative sandMoveDuration into 0, but that runs only in the editor, so it probably belongs in an edit-mode test rather than the scripted level runs.

@@ -1,11 +1,13 @@
 /*
  * Drives a loader vehicle's scripted mission steps: it tweens a sand heap up and down, tips the
  * trailer to unload, and reacts to a Destination trigger according to the current level. Unloading
- * is a chain: UnloadLoader tips the door and trailer over 3 seconds, then WaitToEmpty waits 1.5
- * seconds and returns them, and in level 4 it blinks the screen and starts SwitchToExcvator. The
+ * is a chain: UnloadLoader tips the door and trailer over unloadTipDuration (3 seconds by default),
+ * then WaitToEmpty waits unloadHoldDuration (1.5 seconds by default) and returns them over the tip
+ * duration, and in level 4 it blinks the screen and starts SwitchToExcvator. The
  * handoff coroutines move the CameraController anchor, change which RCC_CarControllerV3 accepts
  * input, set MissionAI's story text and show its briefing, then deactivate this loader. sandYValue
- * is the target height shared by both sand methods.
+ * is the target height shared by both sand methods; sandStep and sandMoveDuration set how far and
+ * how fast it moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
     int objectCount;
  
     /// <summary>
-    /// Running local Y target for loaderSand, starting at 0; three LoaderSandUp calls give 0.0204,
-    /// and each tween moves from the current position to the new target over 2 seconds.
+    /// Running local Y target for loaderSand, starting at 0; three LoaderSandUp calls give three
+    /// times sandStep (0.0204 with the default), and each tween moves from the current position to
+    /// the new target over sandMoveDuration (2 seconds by default).
     /// </summary>
     float sandYValue;
     public Transform level4NewPos;
@@ -66,6 +69,35 @@
     [Header ("Switch to Excvator")]
     public GameObject excvator;
     public GameObject excvatorControls;
+
+    [Header ("Sand and Unload Timing")]
+    /// <summary>
+    /// Height added to the sand target by each LoaderSandUp call.
+    /// </summary>
+    public float sandStep = 0.0068f;
+    /// <summary>
+    /// Seconds each sand tween takes to reach its new target.
+    /// </summary>
+    public float sandMoveDuration = 2f;
+    /// <summary>
+    /// Seconds the door and trailer take to tip, and again to return; in level 4 the ground heap
+    /// and the carried sand scale over the same time.
+    /// </summary>
+    public float unloadTipDuration = 3f;
+    /// <summary>
+    /// Seconds the trailer stays tipped before it returns.
+    /// </summary>
+    public float unloadHoldDuration = 1.5f;
+
+    /// <summary>
+    /// Keeps inspector edits usable: the step and all durations cannot go below zero.
+    /// </summary>
+    void OnValidate () {
+        sandStep = Mathf.Max (0f, sandStep);
+        sandMoveDuration = Mathf.Max (0f, sandMoveDuration);
+        unloadTipDuration = Mathf.Max (0f, unloadTipDuration);
+        unloadHoldDuration = Mathf.Max (0f, unloadHoldDuration);
+    }
     /// <summary>
     /// Shows level-specific props once at scene start: rods only in level 6 and extra materials
     /// only in level 10, while other levels leave both as placed in the scene.
@@ -83,12 +115,12 @@
         }
     }
     /// <summary>
-    /// Each call adds a fixed 0.0068 step, so the heap rises in equal increments however many times
-    /// it is called.
+    /// Each call adds sandStep (0.0068 by default), so the heap rises in equal increments however
+    /// many times it is called.
     /// </summary>
     public void LoaderSandUp () {
-        sandYValue += 0.0068f;
-        loaderSand.transform.DOLocalMoveY (sandYValue, 2f);
+        sandYValue += sandStep;
+        loaderSand.transform.DOLocalMoveY (sandYValue, sandMoveDuration);
     }
     /// <summary>
     /// Subtracts the caller's amount from the same running target; the value is not clamped, so
@@ -96,42 +128,42 @@
     /// </summary>
     public void LoaderSandDown (float decrementValue) {
         sandYValue -= decrementValue;
-        loaderSand.transform.DOLocalMoveY (sandYValue, 2f);
+        loaderSand.transform.DOLocalMoveY (sandYValue, sandMoveDuration);
     }
  
     public void UnloadLoader () {
         // Level 4 first snaps the loader to the dump point, then grows the ground heap and shrinks
-        // the carried sand over 3 seconds while the tipping below runs alongside.
+        // the carried sand over unloadTipDuration while the tipping below runs alongside.
         if (Preferences.Instance.Level == 4) {
             transform.position = level4NewPos.transform.position;
             transform.rotation = level4NewPos.transform.rotation;
             level4GroundSand.SetActive (true);
-            level4GroundSand.transform.DOScale (1f, 3f);
+            level4GroundSand.transform.DOScale (1f, unloadTipDuration);
             unloadParticles.SetActive (true);
-            loaderSand.transform.DOScale (0f, 3f);
-        }
-        trailerDoor.transform.DOLocalRotate (new Vector3 (0, -90.00001f, 113f), 3f);
+            loaderSand.transform.DOScale (0f, unloadTipDuration);
+        }
+        trailerDoor.transform.DOLocalRotate (new Vector3 (0, -90.00001f, 113f), unloadTipDuration);
  
         // SetUpdate(true) makes this tipping tween run on unscaled time, independent of
         // Time.timeScale.
-        trailer.transform.DOLocalRotate (new Vector3 (-48.523f, 0f, 0f), 3f).OnComplete (() => {
+        trailer.transform.DOLocalRotate (new Vector3 (-48.523f, 0f, 0f), unloadTipDuration).OnComplete (() => {
             StartCoroutine (WaitToEmpty ());
         }).SetUpdate (true);
     }
     /// <summary>
-    /// Holds the tipped pose for 1.5 seconds, then returns the door and trailer over 3 seconds;
-    /// only level 4 moves on to the excavator handoff, once the trailer is level.
+    /// Holds the tipped pose for unloadHoldDuration, then returns the door and trailer over
+    /// unloadTipDuration; only level 4 moves on to the excavator handoff, once the trailer is level.
     /// </summary>
     IEnumerator WaitToEmpty () {
-        yield return new WaitForSeconds (1.5f);
+        yield return new WaitForSeconds (unloadHoldDuration);
         if (Preferences.Instance.Level == 4) {
             loaderSand.SetActive (false);
             unloadParticles.SetActive (false);
         }
  
-        trailerDoor.transform.DOLocalRotate (new Vector3 (0, -90.00001f, 0f), 3f);
- 
-        trailer.transform.DOLocalRotate (new Vector3 (0, 0, 0f), 3f).OnComplete (() => {
+        trailerDoor.transform.DOLocalRotate (new Vector3 (0, -90.00001f, 0f), unloadTipDuration);
+ 
+        trailer.transform.DOLocalRotate (new Vector3 (0, 0, 0f), unloadTipDuration).OnComplete (() => {
             if (Preferences.Instance.Level == 4) {
                 FindObjectOfType<GameManager> ().BlinkingScreen ();
                 StartCoroutine (SwitchToExcvator ());
